When several defined tags are selected and moved to the logged list together, some can be refused: already logged, wrong byte size for the data type, or list full. Today the user gets one general message for the last kind of refusal only. It does not say which tags were left out or that others failed for another reason.

After such a move, one message should name each refused tag with its own reason, including the group number for a tag already logged. A very long list must stay readable on screen. Fixed English wording is acceptable. Moving a single tag should keep today's messages.

AddDefinedTagsToLoggedTags walks over the selected defined tags and either adds each one or refuses it. What it keeps about refusals is very thin: one flag, blErrorCode, and two numbers, iErrorCode and iGrpid, all shared by the whole pass. Its own summary admits that only the last error code and group number are reported after the loop. For a single tag that is enough. For a multiple selection it loses most of what the loop has just worked out.

Take a group whose data type needs four bytes, and a selection of A1(Level), which is two bytes wide, followed by B2(Flow), which is already in the current group, group 2. The first tag sets iErrorCode to 3 and the second overwrites it with 1. Because more than one tag is selected, the method calls ShowErrorMessage(1). The size problem with A1(Level) never surfaces, and neither tag is named. With the order reversed, the code ends up as 3 and the duplicate is the one that vanishes.

The cause is that a single integer cannot describe several refusals, so choosing a better final code does not help. Ranking the codes by importance would only change which reason gets lost. I want one entry per refused tag, written at the moment the reason is known, and then one message that shows them all.

Another way is to call ShowErrorMessage inside the loop for each refusal. That needs little new code, but ten refused tags would mean ten dialogs to dismiss, and the argument is only a code, so the tag would still go unnamed. Collecting lines in a List of strings and showing them together is kinder to the user and leaves the acceptance rules alone.

There are three reasons to record. The full-list and byte-size refusals each have their own branch, so the entry belongs right beside the existing code assignment. Duplicates come in two forms, in the current list or in any group's logged slots, but both leave blTag true until it is reset at the end of the item. One check just before that reset therefore covers both, and iGrpid at that point holds the group number found for this very tag. It has to happen before the reset, otherwise the duplicates would silently be missing from the list.

With the new lines, the example above gives a header, then "A1(Level) - size does not match the selected data type" and "B2(Flow) - already logged in group 2", in selection order. A second example is a list that already holds 29 tags when three more, all of the right size and not yet logged, are selected. The first is added as the thirtieth, and the other two are refused. Today that ends in the general message for code 2; afterwards both refused names appear, each with the reason that the logged list is full.

A user can select a great many tags at once, and a message box with a line for each could grow taller than the screen and push its button out of reach. I cap the listing at 20 lines and finish with a count of the rest, so 25 refusals show 20 names and "... and 5 more". Exactly 20 refusals show all of them with no closing count, since the extra line only appears when the count goes beyond the cap.

The single selection path must stay as it is. With one tag selected, code 1 still gives the resource text built around the group number, and any other code still goes to ShowErrorMessage. The test on the number of selected tags moves to the front of the reporting, which removes a level of nesting. A multiple selection no longer reaches ShowErrorMessage at all. That method probably does nothing beyond showing a text, but it is worth checking that it has no side effect that a multiple selection relies on.

The wording is the one compromise. The dialog caption still comes from the strDatalogError resource, but the new reasons are constants in the class, next to DEFAULTTEXT, which is already fixed English there. Asking the resource manager for keys that do not yet exist would risk empty reasons, so constants are the safer start, and they can move to resources later. The method is called without arguments from several handlers on the control, and its signature stays the same, so none of them need attention.

Tests should pin down a mixed selection with one refusal of each kind, checking that every refused tag appears once with the right reason and that accepted tags are absent from the message. They should also cover a duplicate in a group other than the current one, to confirm the reported number, the boundary at 20 and 21 refusals, and a single refused tag, which must still show its present message. A multiple selection in which everything is accepted must show nothing, because blErrorCode still guards the report.

@@ -27,6 +27,17 @@
         /// Const DEFAULTTEXT
         /// </summary>
         const string DEFAULTTEXT = "Enter tag name..";
+        /// <summary>
+        /// Texts of the message that lists the tags refused from a multiple selection.
+        /// </summary>
+        const string REFUSEDHEADER = "The following tags were not added:";
+        const string REFUSEDGROUP = " - already logged in group ";
+        const string REFUSEDSIZE = " - size does not match the selected data type";
+        const string REFUSEDFULL = " - the logged list is full";
+        /// <summary>
+        /// Most refused tags named in one message, so that the box still fits on the screen.
+        /// </summary>
+        const int MAXREFUSEDLINES = 20;
         #endregion[Constants..]
         #region Global Variables..
         /// <summary>
@@ -338,10 +349,27 @@
      
 
         /// <summary>
+        /// Shows one message that names the refused tags, one per line. Each entry already holds
+        /// the tag and its reason. Entries beyond MAXREFUSEDLINES are only counted.
+        /// </summary>
+        private void ShowRefusedTags(List<string> pRefusedTags)
+        {
+            System.Text.StringBuilder sbMessage = new System.Text.StringBuilder();
+            sbMessage.AppendLine(REFUSEDHEADER);
+            for (int i = 0; i < pRefusedTags.Count && i < MAXREFUSEDLINES; i++)
+                sbMessage.AppendLine(pRefusedTags[i]);
+
+            if (pRefusedTags.Count > MAXREFUSEDLINES)
+                sbMessage.AppendLine("... and " + (pRefusedTags.Count - MAXREFUSEDLINES).ToString() + " more");
+
+            MessageBox.Show(sbMessage.ToString(), _DataLoggerResMngr.GetString("strDatalogError"), MessageBoxButtons.OK, MessageBoxIcon.Stop);
+        }
+
+        /// <summary>
         /// Copies each selected defined tag into the logged list of the current group. A tag is
         /// refused if it is already in that list, if it is logged in any group, if its byte size
-        /// differs from the chosen data type, or if 30 tags are already logged. Only the last error
-        /// code and group number are reported after the loop.
+        /// differs from the chosen data type, or if 30 tags are already logged. With several tags
+        /// selected, every refused tag is reported with its own reason after the loop.
         /// </summary>
         private void AddDefinedTagsToLoggedTags()
         {
@@ -366,6 +394,8 @@
             }
             bool blTag = false;
             bool blErrorCode = false;
+            // One line per refused tag, in selection order: the tag text followed by the reason.
+            List<string> lstRefusedTags = new List<string>();
             if (lbDataLogger_DefinedTags.SelectedItems.Count < 1)
                 iErrorCode = 5;
             for ( i = 0; i < lbDataLogger_DefinedTags.SelectedItems.Count; i++)
@@ -420,12 +450,14 @@
                             {
                                 blErrorCode = true;
                                 iErrorCode = 2;
+                                lstRefusedTags.Add(lbDataLogger_DefinedTags.SelectedItems[i].ToString() + REFUSEDFULL);
                             }
                         }
                         else
                         {
                             blErrorCode = true;
                             iErrorCode = 3;
+                            lstRefusedTags.Add(lbDataLogger_DefinedTags.SelectedItems[i].ToString() + REFUSEDSIZE);
                         }
                     }
                     else
@@ -441,6 +473,10 @@
                     blErrorCode = true;
                     iErrorCode = 1;
                 }
+                // Still set here only for a duplicate, whether in the current list or in any group.
+                if (blTag)
+                    lstRefusedTags.Add(lbDataLogger_DefinedTags.SelectedItems[i].ToString() + REFUSEDGROUP + iGrpid.ToString());
+
                 // Reset per item so one duplicate does not cause the following items to be
                 // refused.
                 blTag = false;
@@ -449,16 +485,12 @@
 
             if (blErrorCode)
             {
-                // Code 1 with a single selection gets a message naming the group number found, for
-                // example group 3. With several selections the generic message for code 1 is
-                // shown.
-                if (iErrorCode == 1)
-                {
-                    if (lbDataLogger_DefinedTags.SelectedItems.Count > 1)
-                        ShowErrorMessage(iErrorCode);
-                    else
-                        MessageBox.Show(_DataLoggerResMngr.GetString("strSelectTag") + iGrpid.ToString() + _DataLoggerResMngr.GetString("strCannotAdd"), _DataLoggerResMngr.GetString("strDatalogError"), MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                }
+                // Several selections get one list of all refused tags. Code 1 with a single
+                // selection gets a message naming the group number found, for example group 3.
+                if (lbDataLogger_DefinedTags.SelectedItems.Count > 1)
+                    ShowRefusedTags(lstRefusedTags);
+                else if (iErrorCode == 1)
+                    MessageBox.Show(_DataLoggerResMngr.GetString("strSelectTag") + iGrpid.ToString() + _DataLoggerResMngr.GetString("strCannotAdd"), _DataLoggerResMngr.GetString("strDatalogError"), MessageBoxButtons.OK, MessageBoxIcon.Stop);
                 else
                     ShowErrorMessage(iErrorCode);
             }
